The Options window only half-works for the download folder. Picking a folder with Browse changes the setting in memory at once, even if the user then closes the window without saving. A path typed straight into the folder box is ignored when saving, and nothing checks that the folder is usable, so an empty or missing folder can be saved. Browse always opens somewhere unrelated to the current folder. Options should apply only on Save, accept a typed path, check or offer to create the folder, and let Escape close the window without saving.

Today the window has three handlers. Window_Loaded copies Properties.Settings.Default.downloadFolder into txtFolder. Button_Click opens a FolderBrowserDialog, and on OK writes the chosen path both into the setting and into the text box. Button_Click_1 calls Save on the settings and closes. The folder value only reaches the setting inside Button_Click, so the text box is display-only in practice, even though it is a TextBox the user can type into.

That causes two real problems. First, the setting is changed before the user confirms anything. If they browse to a folder and then close the window with the title bar button, the in-memory Settings.Default.downloadFolder keeps the new path for the rest of the session, while the saved file still holds the old one. The main window creates Options and probably reads the same setting when it downloads, so the next download would silently go to a folder the user effectively cancelled. Second, typing a path does nothing. If the box shows C:\Downloads and the user overwrites it with D:\Music and clicks Save, the setting stays C:\Downloads and the window closes as if it had worked.

Nothing checks the value either. An empty box or a folder that does not exist can both end up as the download folder, and the failure only shows up later when a download tries to write there.

I want Options to behave like an ordinary settings dialog: the text box is the single pending value, Browse only fills it in, and Save validates it, writes it to the setting and persists it. Closing without Save leaves the setting exactly as it was. I considered keeping a separate pending-folder field that Browse updates and Save commits, but the text box already holds that state, and reading it on Save is what makes typed paths work. A second field would just have to be kept in sync with txtFolder.

For Save I add a helper that takes the raw text and either produces a usable absolute folder or explains why it cannot. It trims the input and rejects an empty string with a warning. It rejects paths that are not rooted, because a relative path would resolve against whatever the working directory happens to be. It normalises the rooted path with Path.GetFullPath, and catches the exceptions .NET throws for illegal characters or over-long paths, showing the message instead of crashing the window. If the folder does not exist, the user gets a Yes/No prompt to create it. Only Yes goes on to Directory.CreateDirectory, and a failure there, such as missing permissions, is reported and keeps the window open. The save handler focuses the text box on any failure so the user can correct it. On success it writes the normalised path back into the box, assigns it to the setting, saves and closes. This needs System.IO, so I add that import. MessageBox already resolves to the WPF one through the existing System.Windows import, and System.Windows.Forms stays fully qualified as before, so there is no ambiguity.

The Browse handler no longer touches Settings.Default. It seeds SelectedPath from the trimmed text when that folder exists, so the dialog opens at the current choice instead of the default location, and it gives the dialog a short description. I also wrap the dialog in a using block instead of calling Dispose at the end. The old code would skip Dispose if ShowDialog threw, and the using form matches how the dialog is created anyway.

Since cancelling now has a clear meaning, I hook KeyDown in the constructor so Escape closes the window without saving. I attach it in code rather than in the XAML-driven Connect switch, because that switch maps connection ids from the markup and I do not want to depend on markup changes. The XAML probably has no cancel button of its own, so Escape is the only quick way out besides the title bar. Marking the event handled keeps it from bubbling further.

Edge cases. A path with surrounding spaces, such as "  D:\Music  ", is trimmed before it is checked. A path like \Downloads counts as rooted, so GetFullPath resolves it to the current drive, which is acceptable and shown back to the user in the box. If the user answers No to the create prompt, nothing is saved and the window stays open. Window_Loaded is unchanged, so an empty stored setting still shows an empty box, and Save then asks for a folder instead of persisting nothing. The constructor signature is untouched, so `new Options()` in the main window keeps working, and the setting name and its stored format stay the same.

Two examples. Stored value C:\Downloads: the user browses to E:\Media and closes with the X. Today the in-memory setting becomes E:\Media but is not saved. With the new code it stays C:\Downloads. In the second example the user types D:\Music, which does not exist, and clicks Save. Today the setting stays C:\Downloads and the window closes. With the new code they are asked whether to create D:\Music. Yes creates it, sets downloadFolder to D:\Music, saves and closes. No leaves everything unchanged and the window open.

A test should pin down that Browse followed by closing without Save leaves Settings.Default.downloadFolder unchanged, and that a typed, existing absolute path is what gets saved. It should also check that empty and relative inputs are rejected without saving, that a missing folder is created only after confirmation, and that Escape closes without calling Save.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.IO;
 
 
 namespace BradeZo.Windows
@@ -12,6 +13,7 @@
         public Options()
         {
             this.InitializeComponent();
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.Options_KeyDown);
         }
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -19,20 +21,73 @@
         }
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
-            System.Windows.Forms.DialogResult result = fbd.ShowDialog();
+            using (System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                fbd.Description = "Select the folder where downloads are saved";
+                string current = txtFolder.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current)) {
+                    fbd.SelectedPath = current;
+                }
+                System.Windows.Forms.DialogResult result = fbd.ShowDialog();
 
-            if (result == System.Windows.Forms.DialogResult.OK) {
-                Properties.Settings.Default.downloadFolder = fbd.SelectedPath;
-                txtFolder.Text = fbd.SelectedPath;
+                if (result == System.Windows.Forms.DialogResult.OK) {
+                    txtFolder.Text = fbd.SelectedPath;
+                }
             }
-            fbd.Dispose();
         }
 
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
+            string folder;
+            if (!TryPrepareFolder(txtFolder.Text, out folder)) {
+                txtFolder.Focus();
+                return;
+            }
+            txtFolder.Text = folder;
+            Properties.Settings.Default.downloadFolder = folder;
             Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        private void Options_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private bool TryPrepareFolder(string input, out string folder)
+        {
+            folder = null;
+            string trimmed = (input ?? string.Empty).Trim();
+            if (trimmed.Length == 0) {
+                MessageBox.Show(this, "Please choose a download folder.", "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            try {
+                if (!Path.IsPathRooted(trimmed)) {
+                    MessageBox.Show(this, "Please enter a full folder path, including the drive.", "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                folder = Path.GetFullPath(trimmed);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "The folder path is not valid: " + ex.Message, "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!Directory.Exists(folder)) {
+                MessageBoxResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Create it now?", "Options", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) {
+                    return false;
+                }
+                try {
+                    Directory.CreateDirectory(folder);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, "The folder could not be created: " + ex.Message, "Options", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+            return true;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
